The helper tests leave the machine and the process in a different state than they found it. The archiver test deletes the whole signer service registry key, even one that was already installed. The sc test leaves its stub variable set. Child processes keep running when an assertion fails. Changes to the shared configuration leak into later tests. The port test assumes one fixed UDP port is free. Each test should start from a known configuration and give back what it touched, even when it fails, so that it neither breaks a real installation nor depends on test order.

The class checks the static helpers against real resources, and its header promises that registry keys and folders are cleaned up in finally blocks. Several tests still leave other things behind.

The translation test sets Configurations.con.Language. The signer client test sets Configurations.con.TIBApplicationLogFolderPath. The archiver test replaces Configurations.con outright with Configurations.defaultConfig(). None of them puts anything back. After the "tr" case, for example, Language stays "tr" for whatever runs next in the same process. After the archiver test, the configuration the process started with is gone for good, and ArchiveFolderPath points into a deleted temp folder. Whether a later test passes can therefore depend on which tests ran before it.

I want one place to handle this, not a save and restore in every test. xUnit builds a new instance of the test class for each test method and calls Dispose on it afterwards when the class is IDisposable. So the constructor can take the current Configurations.con and install a fresh Configurations.defaultConfig(), and Dispose can put the saved object back. The tests only mutate fields of the configuration object. Saving the reference alone would not protect anything, because the test would mutate that same object. Installing a new default object is what keeps the saved one untouched.

I do not want to name the configuration's type in a field, so the constructor captures it with var into a lambda that reassigns it. Dispose just calls that lambda. With this in place, the archiver test's own Configurations.defaultConfig() assignment becomes redundant, and I drop it. It now sets only ArchiveFolderPath on the default object the constructor supplied. The other tests gain an explicit default starting point where they used to inherit whatever came before. The archiver test already showed that the helpers run fine on a default configuration.

The archiver test is the worst offender, because it can damage a real setup. It writes ImagePath under SYSTEM\CurrentControlSet\Services\IpLogImzalayici and then calls DeleteSubKeyTree on that key in finally. Suppose a machine has the signer installed with ImagePath set to C:\Signer\service.exe. Today that key and everything under it is deleted when the test ends, pass or fail.

After the fix, the test first opens the key read-only and records whether it exists. If it does, the test reads the raw ImagePath with RegistryValueOptions.DoNotExpandEnvironmentNames, together with its RegistryValueKind. Service image paths are often expandable strings, and writing back the expanded text as a plain string would quietly change the entry. In finally, a key that did not exist before is deleted as it is today. A key that did exist gets its old ImagePath back with its old kind. If the key existed without an ImagePath, the value the test wrote is removed with DeleteValue(…, false). The service key name becomes a constant, so the four uses cannot drift apart.

The sc test sets SC_STUB_TABLE and never resets it, so anything else in the process that invokes sc keeps writing to a temp file that, on success, gets deleted. The test also deletes the table only on the success path. A failing assertion leaves both the variable and the file behind. I read the previous value of the variable first, wrap the body in try, and in finally restore that value and delete the table. Environment.SetEnvironmentVariable with null removes the variable, so a variable that was unset before is unset again afterwards. The assertions themselves stay exactly as they are: the recorded line prefix, the deletion attempted with "LMANService; true" that leaves the table non-empty, and the deletion with padding that empties it.

The signer client test starts a shell script that loops forever, and a copied sleep binary that runs for 30 seconds. If client.WaitForExit(5000) returns false, the Assert.True fails, and the script is never killed because nothing in finally knows about it. The same goes for the sleeper if killService does not end it.

I declare both Process variables before the try and assign them inside it. In finally, a small static Stop helper kills each one that is still running, waits up to 5000 ms for it to go, and disposes it. A process can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. Stop catches exactly that, so cleanup cannot mask the real assertion failure.

One edge case remains. If the pid file never appears, client stays null and there is no id to kill by. That only happens when the start itself failed, and the test fails at that Wait.Until anyway. On the success path both processes have already exited when finally runs, so Stop finds HasExited true and only disposes them.

The port test hardcodes 51603. On a machine where any program holds that UDP port, the first Assert.True(Helper.CheckPortBind(51603)) fails, although the helper behaves correctly. Today that port decides the result. After the fix, the test binds a throwaway UDP socket to port 0 and reads the port the system assigned from LocalEndPoint. It closes that socket, expects CheckPortBind to report the port free, then holds it with an exclusively bound socket and expects false.

The window between closing the probe and the first check is tiny, and freshly assigned ephemeral ports are seldom reused at once. That is far more dependable than a fixed number. The two assertions keep their meaning: free gives true, held gives false.

I leave the database test alone. Its BEGIN EXCLUSIVE is issued on a connection inside a using block, and closing that connection rolls back the open transaction, so a timeout in Wait.Until already releases the lock. The LogIt, hashing and translation assertions also stay as they are. The translation test simply gains a known default configuration under it.

The header comment has to stop saying that only registry keys and folders are cleaned up. It now describes the per-test default configuration and its restoration, the sc stub variable, the child processes, the preserved ImagePath of an existing service key, and the system-chosen UDP port. What a reviewer should be able to rely on afterwards is this. Every test sees Configurations.defaultConfig() at its start, and the prior configuration object is back in Configurations.con after it. No registry key that existed before the archiver test is missing afterwards. SC_STUB_TABLE has its earlier value. No lman-sleeper or client script survives a failed run, provided it got as far as writing its pid.

@@ -1,10 +1,13 @@
 /*
  * Checks the static helpers of the library against real resources: the SQLite and log files under
  * AppMainPath, the registry entry and folders of the signer service, the sc command, child
- * processes and a UDP port. Tests create their folders under fresh Guid names. Registry keys and
- * folders are removed in finally blocks, so a failed assertion leaves them behind only if cleanup
- * itself fails. Effects that may land after a call returns, such as database rows and log lines,
- * are polled through Wait instead of being read at once.
+ * processes and a UDP port chosen free by the system. Tests create their folders under fresh Guid
+ * names. Every test starts from a fresh default configuration, and the configuration in place
+ * before it is put back afterwards. Folders, the signer service's registry entry, the sc stub
+ * variable and child processes are cleaned up in finally blocks, so a failed assertion leaves them
+ * behind only if cleanup itself fails. A registry entry that existed before a test gets its own
+ * ImagePath back instead of being deleted. Effects that may land after a call returns, such as
+ * database rows and log lines, are polled through Wait instead of being read at once.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +25,47 @@
 
 namespace LMANHelper.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // Tests change Configurations.con freely. xUnit builds one instance per test, so each test
+        // gets a fresh default configuration here, and Dispose puts the previous one back.
+        readonly Action restoreConfiguration;
+
+        public HelperTests()
+        {
+            var saved = Configurations.con;
+            restoreConfiguration = () => Configurations.con = saved;
+            Configurations.con = Configurations.defaultConfig();
+        }
+
+        public void Dispose()
+        {
+            restoreConfiguration();
+        }
+
+        // Kills a child process that is still running and waits for it to end. A process that
+        // exits between the check and the kill is left alone.
+        static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
+        }
+
         [Fact]
         public void OpenedDatabaseStoresInsertedMessages()
         {
@@ -86,15 +128,27 @@
             foreach (var name in new[] { "a.txt", "a.txt.imza", "keep.log" })
                 File.WriteAllText(signed + name, name);
             // GetIPLogMainPath reads ImagePath under this service key and returns the folder of
-            // that executable.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\IpLogImzalayici"))
+            // that executable. A signer service may already be registered here, so its raw
+            // ImagePath and kind are kept to be written back afterwards.
+            const string serviceKey = @"SYSTEM\CurrentControlSet\Services\IpLogImzalayici";
+            bool keyExisted;
+            object previousImagePath;
+            RegistryValueKind previousKind = RegistryValueKind.ExpandString;
+            using (var existing = Registry.LocalMachine.OpenSubKey(serviceKey))
+            {
+                keyExisted = existing != null;
+                previousImagePath = existing?.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousImagePath != null)
+                    previousKind = existing.GetValueKind("ImagePath");
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(serviceKey))
                 key.SetValue("ImagePath", signer + "service.exe");
             try
             {
                 Assert.Equal(signer, Helper.GetIPLogMainPath());
                 Assert.Equal("/data/logs", Helper.GetIPLogDataPath());
 
-                Configurations.con = Configurations.defaultConfig();
+                // The constructor has already given this test a default configuration.
                 Configurations.con.ArchiveFolderPath = signer + "archive";
                 // The run time picks both the day folder that is scanned and the zip path
                 // archive/yyyy/MM/dd/Archive_ddMMyyyyHHmm.zip. A file and its .imza are zipped and
@@ -107,7 +161,16 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\IpLogImzalayici");
+                if (!keyExisted)
+                    Registry.LocalMachine.DeleteSubKeyTree(serviceKey);
+                else
+                    using (var key = Registry.LocalMachine.OpenSubKey(serviceKey, true))
+                    {
+                        if (previousImagePath == null)
+                            key.DeleteValue("ImagePath", false);
+                        else
+                            key.SetValue("ImagePath", previousImagePath, previousKind);
+                    }
                 Directory.Delete(signer, true);
             }
         }
@@ -117,20 +180,28 @@
         {
             string table = Path.GetTempFileName();
             // The file named by SC_STUB_TABLE holds one tab-separated line per service: name,
-            // state, then binary path.
+            // state, then binary path. The variable gets its earlier value back afterwards.
+            string previousTable = Environment.GetEnvironmentVariable("SC_STUB_TABLE");
             Environment.SetEnvironmentVariable("SC_STUB_TABLE", table);
-            Helper.RecordLMANServiceToSystem("/opt/lman/LMANService.exe");
-            // The binary is the folder of the given path joined with "\\LMANService.exe". So
-            // "/opt/lman/LMANService.exe" is recorded as "/opt/lman\\LMANService.exe", stopped.
-            Assert.StartsWith("LMANService\tSTOPPED\t/opt/lman\\LMANService.exe\t", File.ReadAllText(table));
-
-            // A name followed by extra text after a semicolon removes nothing. A name padded with
-            // spaces does remove the entry.
-            Helper.deleteService("LMANService; true");
-            Assert.NotEmpty(File.ReadAllText(table));
-            Helper.deleteService(" LMANService ");
-            Assert.Empty(File.ReadAllText(table));
-            File.Delete(table);
+            try
+            {
+                Helper.RecordLMANServiceToSystem("/opt/lman/LMANService.exe");
+                // The binary is the folder of the given path joined with "\\LMANService.exe". So
+                // "/opt/lman/LMANService.exe" is recorded as "/opt/lman\\LMANService.exe", stopped.
+                Assert.StartsWith("LMANService\tSTOPPED\t/opt/lman\\LMANService.exe\t", File.ReadAllText(table));
+
+                // A name followed by extra text after a semicolon removes nothing. A name padded
+                // with spaces does remove the entry.
+                Helper.deleteService("LMANService; true");
+                Assert.NotEmpty(File.ReadAllText(table));
+                Helper.deleteService(" LMANService ");
+                Assert.Empty(File.ReadAllText(table));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SC_STUB_TABLE", previousTable);
+                File.Delete(table);
+            }
         }
 
         [Fact]
@@ -142,6 +213,8 @@
             File.WriteAllText(dir + "client.exe", "#!/bin/sh\necho $$ > \"$0.pid\"\nwhile :; do sleep 1; done\n");
             Process.Start("chmod", "+x " + dir + "client.exe").WaitForExit();
             File.Copy("/bin/sleep", dir + "lman-sleeper");
+            // Both are stopped in finally if an assertion fails while they still run.
+            Process client = null, sleeper = null;
             try
             {
                 Configurations.con.TIBApplicationLogFolderPath = dir + "data";
@@ -151,11 +224,11 @@
                 // Waiting for the trailing newline makes sure the id is fully written before it is
                 // parsed.
                 Wait.Until(() => File.Exists(dir + "client.exe.pid") && File.ReadAllText(dir + "client.exe.pid").EndsWith("\n"));
-                var client = Process.GetProcessById(int.Parse(File.ReadAllText(dir + "client.exe.pid")));
+                client = Process.GetProcessById(int.Parse(File.ReadAllText(dir + "client.exe.pid")));
                 Helper.killIPLogImzalayici();
                 Assert.True(client.WaitForExit(5000));
 
-                var sleeper = Process.Start(dir + "lman-sleeper", "30");
+                sleeper = Process.Start(dir + "lman-sleeper", "30");
                 Wait.Until(() => Process.GetProcessesByName("lman-sleeper").Length == 1);
                 // killService ends processes by name. The second call, with none left, must not
                 // throw.
@@ -165,6 +238,8 @@
             }
             finally
             {
+                Stop(client);
+                Stop(sleeper);
                 Directory.Delete(dir, true);
             }
         }
@@ -186,12 +261,20 @@
         [Fact]
         public void PortBindCheckSeesBusyPort()
         {
+            // The system picks a UDP port that is free right now, so no fixed port number has to
+            // be unused on this machine.
+            int port;
+            using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                probe.Bind(new IPEndPoint(IPAddress.Any, 0));
+                port = ((IPEndPoint)probe.LocalEndPoint).Port;
+            }
             // True while the UDP port is free, false once an exclusively bound socket holds it.
-            Assert.True(Helper.CheckPortBind(51603));
+            Assert.True(Helper.CheckPortBind(port));
             using (var busy = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ExclusiveAddressUse = true })
             {
-                busy.Bind(new IPEndPoint(IPAddress.Any, 51603));
-                Assert.False(Helper.CheckPortBind(51603));
+                busy.Bind(new IPEndPoint(IPAddress.Any, port));
+                Assert.False(Helper.CheckPortBind(port));
             }
         }
     }
